The block flags of an analog I/O slot configuration are only available as one whole byte, so callers must do their own masking and casting to check or change a single flag. Let them test and switch chosen flags directly, without disturbing the others.

BlockFlags is a plain byte property: the getter returns the whole field and the setter replaces it. The name says the byte holds flags, yet nothing here works on a single one. Two query responses hand their payload out as an AioSlotConfig, so code that inspects a configuration probably wants to ask about one bit. Today that caller writes the mask itself. Clearing a bit is the awkward case, because the complement of a byte is an int in C# and needs a cast back, and assigning a fresh value to the property silently drops every other flag.

I add two small members next to the property, HasBlockFlags and SetBlockFlags, both taking a byte mask. I don't know which bit means what, so I won't invent an enum or named booleans; a mask lets the caller bring that knowledge. The property keeps its type and behaviour, so existing assignments and reads work as before, and both members work on the same blockFlags field, so the two views cannot drift apart. A short comment on the field points to them.

The test asks for every bit of the mask, not just any of them. With flags 0x05 and mask 0x06, the common "not equal to zero" check says yes because 0x04 overlaps, while the new test compares 0x04 with 0x06 and says no. An empty mask counts as satisfied, which I state in the comment. For clearing, I apply the complement to the field before casting, so the value is already within 0 to 255 and the cast is safe even if the project is built with overflow checks.

Starting from 0x05, assigning 0x00 through the property to turn off 0x04 also loses 0x01; SetBlockFlags(0x04, false) leaves 0x01. Setting 0x02 on 0x05 gives 0x07. Tests should pin those results, the partial match, the zero mask, clearing a bit that is already clear, and the top bit 0x80, and should confirm that BlockFlags returns the updated byte afterwards.

@@ -9,6 +9,9 @@
 public class AioSlotConfig: IRecordSerializer
 {
 	private byte blockIndex;
+	/// <summary>
+	/// Kept as one whole byte. HasBlockFlags and SetBlockFlags work on chosen bits of it.
+	/// </summary>
 	private byte blockFlags;
 	/// <summary>
 	/// Must be non-null for serialize, deserialize, serialLength and ToString, which all call into
@@ -38,6 +41,22 @@
 		{
 			this.blockFlags = value;
 		}
+	}
+
+	/// <summary>
+	/// True when every bit of the mask is set in the block flags. A zero mask always gives true.
+	/// </summary>
+	public bool HasBlockFlags(byte mask)
+	{
+		return (this.blockFlags & mask) == mask;
+	}
+
+	/// <summary>
+	/// Sets or clears the bits of the mask and leaves all other block flags as they are.
+	/// </summary>
+	public void SetBlockFlags(byte mask, bool enabled)
+	{
+		this.blockFlags = (byte)(enabled ? (this.blockFlags | mask) : (this.blockFlags & ~mask));
 	}
 
 	public AioChannel2 Channel
